The login status converter treats all failure statuses alike: every one of them shows the same error area, and a view has no way to react to just some of them. A login screen that wants a separate hint for rejected credentials, next to a general area for connection trouble, cannot get that from its bindings. Let a binding say through its ConverterParameter which failure statuses it cares about, as one status or as comma-separated names, for both visibility and text. Names that are not failure statuses should be ignored. Bindings without a usable parameter must behave as they do today.

Convert receives a parameter argument and never looks at it. For a Visibility target it checks the status against the fixed set VISIBLE_LOGIN_STATUSES and returns Visible or Collapsed; for any other target it moves on to the text switch as soon as the status is not null. The set is static and private, so two bindings on the same status always agree. A view that wants one area for rejected credentials and another for connection trouble gets both areas at once.

The binding is the right place to express the choice, because only the view knows which area it is filling. WPF already has a channel for that in ConverterParameter, and the signature here already accepts it. Instance properties on the converter would also work, but each combination would then need its own resource, while a parameter lets a single converter instance serve every area. A second converter class per status would repeat the visibility and text logic for no gain.

I want the parameter in two forms. XAML attribute text arrives as a string, so a comma-separated list of names covers the common case, and a single LoginStatus value covers a binding that uses x:Static. I split the string myself instead of handing the whole list to Enum.TryParse, since that method combines comma-separated names into one numeric value, which is meaningful for flags but not for picking several separate statuses. It does tolerate white space around each name, so "Unauthorized, Error" needs no extra trimming.

The parameter should narrow the failure set, not replace it. This converter is about errors, and letting a binding name a non-failure status would turn the error area into a general status switch whose text would mostly be empty. So I collect whatever the parameter names and intersect it with VISIBLE_LOGIN_STATUSES. The intersection runs on a freshly created set, so the shared static one is only read and one binding cannot affect another.

Next is what to do with a parameter that yields nothing: null, an empty string, a misspelt name, or an object of another type. Throwing would expose typos early, but WPF does not swallow exceptions from a converter, so a slip in markup could take down the login screen. It would also break any binding that happens to pass a parameter today, when it has no effect. Falling back to the full failure set keeps such bindings as they are and errs towards showing an error instead of hiding one. The cost is that a typo shows up as an area appearing too often, which is easy to spot on screen.

Both branches have to use the same selection. If only visibility were narrowed, a text binding with the same parameter would still produce a message for a status its area is meant to ignore. I therefore work out the selection once, before the target type is checked, and test it in both places. Without a parameter the text branch now skips statuses outside the failure set before it reaches the switch. By the description at the top, a status either belongs to the failures or has no message, so the result should stay an empty string; a test ought to hold that down.

Take ConnectionFailed with a Visibility target and the parameter "Unauthorized". At present the parameter is ignored, the set contains the status, and the result is Visible. With the narrowing, the selection holds only Unauthorized, so the result is Collapsed, and a text target gets an empty string. Unauthorized with that same parameter still gives Visible. With a null parameter, ConnectionFailed gives Visible before and after, because the selection is then the full set.

The comments need attention too. The opening description and the summary on the set both present the three statuses as the only thing that decides visibility, which stops being the whole truth once a binding can narrow them. Convert also deserves a description of its parameter, because the accepted names and the fallback cannot be guessed from XAML. A list containing a comma has to be quoted inside a binding expression, but that is ordinary markup syntax and needs no support here.

Tests should pin down each failure status with no parameter, a single name, a list with a space after the comma, and a LoginStatus value passed directly, each for a Visibility and a string target. Two more cases matter: a parameter mixing a valid and an unknown name selects just the valid one, and a parameter with only unknown or non-failure names acts like none. A null status should stay Collapsed whatever the parameter says. Existing views that already set a ConverterParameter on this converter are probably rare, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converter that maps a login status either to the visibility of an error area or to the error
  * text to show, depending on the binding's target type. Only the three failure statuses in the set
- * make the area visible, and the text comes from one of two localized messages.
+ * make the area visible, and the text comes from one of two localized messages. A binding can narrow
+ * the failure statuses it reacts to through its converter parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Failure statuses for which the error area is shown; any other status, or no status at
-        /// all, collapses it.
+        /// all, collapses it. The converter parameter can select a part of them for one binding.
         /// </summary>
         private static readonly HashSet<LoginStatus> VISIBLE_LOGIN_STATUSES = new HashSet<LoginStatus>
         {
@@ -26,6 +27,14 @@
             LoginStatus.Error
         };
 
+        /// <summary>
+        /// Converts a login status to the visibility of an error area or to its error text.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional failure statuses to react to: a single <see cref="LoginStatus"/> or a string of
+        /// comma-separated names (ConnectionFailed, Unauthorized, Error). Any other status then
+        /// collapses the area and yields an empty text. Without it all failure statuses count.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             LoginStatus? loginStatus = default;
@@ -40,13 +49,15 @@
                 loginStatus = (LoginStatus)value;
             }
 
+            HashSet<LoginStatus> selectedStatuses = GetSelectedStatuses(parameter);
+
             if (targetType == typeof(Visibility))
             {
                 // Visibility targets are answered here and never reach the text branch.
-                return loginStatus != null && VISIBLE_LOGIN_STATUSES.Contains(loginStatus.Value) ? Visibility.Visible : Visibility.Collapsed;
+                return loginStatus != null && selectedStatuses.Contains(loginStatus.Value) ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            if (loginStatus != null)
+            if (loginStatus != null && selectedStatuses.Contains(loginStatus.Value))
             {
                 switch (loginStatus.Value)
                 {
@@ -71,5 +82,32 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the failure statuses named by the converter parameter, or all of them when the
+        /// parameter names none.
+        /// </summary>
+        private static HashSet<LoginStatus> GetSelectedStatuses(object parameter)
+        {
+            HashSet<LoginStatus> selectedStatuses = new HashSet<LoginStatus>();
+            if (parameter is LoginStatus)
+            {
+                selectedStatuses.Add((LoginStatus)parameter);
+            }
+            else if (parameter is string)
+            {
+                foreach (string name in ((string)parameter).Split(','))
+                {
+                    if (Enum.TryParse(name, out LoginStatus status))
+                    {
+                        selectedStatuses.Add(status);
+                    }
+                }
+            }
+
+            // The parameter can only narrow the failure statuses, never add others to them.
+            selectedStatuses.IntersectWith(VISIBLE_LOGIN_STATUSES);
+            return selectedStatuses.Count > 0 ? selectedStatuses : VISIBLE_LOGIN_STATUSES;
+        }
     }
 }
